Validation of an assignment step checks only the identifiers used in Expression. It never checks the Result the value is written into. A Result that is blank, or that names a variable the sequence does not have, passes validation and only fails once the sequence runs. A blank Expression is handed to the expression parser, so what gets reported depends on how the parser treats empty text. Validation should report both cases clearly at design time.

Separately, the result-type update detects unknown identifiers by letting a null type throw. That should become an explicit check.

Today `Validate` does three things after the base checks. It reports a missing Result property and a missing Expression property. It parses the Expression text and reports any parse exception. It then resolves every identifier of the parsed expression through `Builder.FindReferenceType` and reports each one that resolves to null. The Result property is touched only by the existence check. If Result is present, nothing looks at its text. That is the gap. Result is the target of the assignment, and it is the one name in the item that must point at something real.

Take a Result of "Counter", written as a reference, with an Expression of "a + 1" where "a" resolves. The existence checks pass and the parse succeeds. The identifier loop finds "a", and the list comes back with no complaint about "Counter", even when the builder knows no such reference. The same holds when Result is an empty string: the item validates cleanly although there is nothing to assign to.

I plan to check the Result as its own step once it has been found. An empty (or null) text becomes an error. When the Result is a reference, I resolve it with the builder and report the existing "ReferenceNotFound" message with the Result text when the type comes back null. For "Counter" above, the list then holds one "ReferenceNotFound" problem for "Counter". For an empty Result it holds one error saying the Result is empty.

I deliberately do not treat a Result that is not a reference as an error. The item has special handling for Result as a string literal while the user is typing, and the result-type update has a separate path for non-reference results. I cannot be sure the runtime rejects those, and rejecting them here could flag sequences that work today. Checking only blank text and unresolvable references stays on safe ground.

For the reference lookup, I pass the Result value itself as the context (cast to `NamedDefinition`) rather than the item. As far as I can tell, that matches how the item resolves the Result's own type when it updates the result TypeId, so validation and the type update agree on what "Counter" means. Like the identifier loop, this lookup assumes a builder is present. I keep that assumption rather than adding a new guard that would make validation behave differently from the neighbouring code.

The second gap is a blank Expression. Today an empty Expression text goes straight into `new SequenceExpression`. Depending on the parser, that probably either throws, which gets reported as a wrapped exception, or yields an expression with no identifiers, which gets reported as nothing at all. Neither tells the user plainly that the expression is missing. I add a branch between the "not found" case and the parse. If the text is null or has length zero, one error says the Expression is empty and the parse is skipped. A null text used to reach the parser inside the try and be caught there. Testing for null before reading Length keeps that case from becoming a crash in validation.

Neither message has a resource entry that I know of. Inventing resource keys would require resource-file changes that the rest of the program may not have. Instead I keep the two texts as private constants on the class, next to each other near the top, so they are easy to find and later move into resources. The existing messages ("PropertyNotFound", "ReferenceNotFound") keep coming from `SR.GetString` exactly as now, with the same arguments.

Every problem in `Validate` except the parse-failure one is built the same way: a `ProblemLocation("Properties", ProblemIdKind.Property)`, `ProblemSeverity.Error` and a `LocationHint` of `FullName + ".Properties"`. With two more problem kinds on the way, I fold that into a small private helper that takes the message and returns the finished problem. The existing "not found" and "ReferenceNotFound" problems go through it, so their location, severity and hint stay identical. The parse-failure problem is a `ProblemExceptionWrapper`, not a plain `Problem`, so it keeps its own construction. It only becomes a local declared in the catch. The shared `Problem problem;` at the top of the method then has no users and goes away.

The Result checks live in their own private method that takes the found Result and the list by reference. It hands that reference straight on to `Problem.Add(ref list, ...)`, just as `Validate` does. That way a list that is still null after the base validation gets created in the same way as before. Problem order stays predictable: base problems first, then Result problems, then Expression problems, as the existence checks already run. A missing Result and a missing Expression still give two separate errors, so the comment about both properties being checked on their own stays true.

The last weakness is in `UpdateResultTypeId`. Its loop over the expression identifiers calls `FindReferenceType` and then reads `t.FullName` without a null check. The comment there says so openly: an unknown identifier throws, and the catch below restores the cached TypeId and Text. It works, but it uses a NullReferenceException as control flow for a normal editing state, one that happens every time the user types a name that does not exist yet. I add a private helper that fills the existing `types` array index for index from `se.Identifiers` and returns false at the first identifier that does not resolve. The update returns early in that case.

The early return keeps the observable behaviour unchanged. At that point nothing has been assigned to the Result. The old path reached the catch with the TypeId still equal to its cached value, so the catch did nothing either. Any other exception from the builder or the parser is still inside the same try and still lands in the same catch. I keep the `types` declaration and fill it in place. `ExpressionTypeId` still receives an array that lines up with the identifiers, and the following comment about that alignment stays accurate. I also drop the old comment, since the behaviour it describes no longer holds.

I considered letting `Validate` use the new resolving helper for the expression identifiers too. That would lose its documented behaviour: every unknown identifier, duplicates included, gets its own problem, and a helper that stops at the first failure cannot give that. So the validation loop keeps its own per-identifier reporting and only switches to the problem-building helper.

Nothing here touches serialization, the InOut forcing on load, child-change handling or the summary text, so saved sequences load as before. Callers of `UpdateResultTypeId` get the same results. The only visible difference for users is new validation errors for a blank or unresolvable Result and a direct error for a blank Expression.

Tests should pin down the following. An item whose Result is a reference the builder cannot find yields exactly one "ReferenceNotFound" problem naming that text. A resolvable Result adds nothing. A blank Result gives the empty-Result error and no lookup. A blank Expression gives the empty-Expression error and no parse problem. A missing Result and a missing Expression still give two "PropertyNotFound" errors. Duplicate unknown identifiers still give one problem each. In `UpdateResultTypeId`, an expression with an unknown identifier must leave the Result's TypeId and Text exactly as they were, and a fully resolvable expression must still update the TypeId.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class AssignExpressionItemDefinition : SequenceItemDefinition
 	{
+        // Messages for problems that have no entry in the shared string resources.
+        private const string ResultEmptyMessage     = "The Result of the assignment is empty.";
+        private const string ExpressionEmptyMessage = "The Expression of the assignment is empty.";
+
         /// <remarks>
         /// A paramterless constructor provides the best user experience:
         /// 
@@ -82,22 +86,29 @@
             NamedValue nvResult     = (NamedValue)Properties.Find("Result");
             NamedValue nvExpression = (NamedValue)Properties.Find("Expression");
         
-            Problem problem;
-
             // Check existence of properties
 
             if (nvResult == null)
             {
-                problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("PropertyNotFound", "Result"), ProblemSeverity.Error);
-				problem.LocationHint = FullName + ".Properties";
-                Problem.Add(ref list, problem);
+                Problem.Add(ref list, CreatePropertyProblem(SR.GetString("PropertyNotFound", "Result")));
+            }
+            else
+            {
+                // The Result is the target of the assignment, so it is checked for content and,
+                // when it is a reference, for something the builder can resolve.
+                ValidateResult(nvResult, ref list);
             }
 
             if (nvExpression == null)
             {
-                problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("PropertyNotFound", "Expression"), ProblemSeverity.Error);
-				problem.LocationHint = FullName + ".Properties";
-                Problem.Add(ref list, problem);
+                Problem.Add(ref list, CreatePropertyProblem(SR.GetString("PropertyNotFound", "Expression")));
+            }
+            else if (nvExpression.Text == null || nvExpression.Text.Length == 0)
+            {
+                // A blank Expression has nothing to assign.  It is reported on its own instead of
+                // being handed to the parser, so the message does not depend on how the parser
+                // treats empty text.
+                Problem.Add(ref list, CreatePropertyProblem(ExpressionEmptyMessage));
             }
             else
             {            
@@ -112,7 +123,7 @@
                 }
                 catch (Exception e)
                 {
-                    problem = new ProblemExceptionWrapper(new ProblemLocation("Properties", ProblemIdKind.Property), e);
+                    Problem problem = new ProblemExceptionWrapper(new ProblemLocation("Properties", ProblemIdKind.Property), e);
 					problem.LocationHint = FullName + ".Properties";
                     Problem.Add(ref list, problem);
                 }
@@ -128,9 +139,7 @@
 
                         if (type == null)
                         {
-                            problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("ReferenceNotFound", identifier), ProblemSeverity.Error);
-					        problem.LocationHint = FullName + ".Properties";
-                            Problem.Add(ref list, problem);
+                            Problem.Add(ref list, CreatePropertyProblem(SR.GetString("ReferenceNotFound", identifier)));
                         }
                     } // foreach identifier in expression...
                 } // if (expression != null)...
@@ -138,6 +147,59 @@
             return list;
 
         } // public override ProblemList Validate()...
+
+        // Builds an error located on the Properties collection of this item.
+        private Problem CreatePropertyProblem(string message)
+        {
+            Problem problem = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), message, ProblemSeverity.Error);
+            problem.LocationHint = FullName + ".Properties";
+            return problem;
+        }
+
+        // A blank Result has nothing to assign to, and a reference the builder cannot resolve
+        // would otherwise only fail when the sequence runs.  A Result that is not a reference is
+        // left to the runtime, as the item already handles that case elsewhere.
+        private void ValidateResult(NamedValue nvResult, ref ProblemList list)
+        {
+            string text = nvResult.Text;
+
+            if (text == null || text.Length == 0)
+            {
+                Problem.Add(ref list, CreatePropertyProblem(ResultEmptyMessage));
+                return;
+            }
+
+            if (nvResult.Kind == TextKind.Reference)
+            {
+                // Resolved in the Result's own context, the same way its TypeId is updated.
+                Type type = Builder.FindReferenceType((NamedDefinition)nvResult, text);
+
+                if (type == null)
+                {
+                    Problem.Add(ref list, CreatePropertyProblem(SR.GetString("ReferenceNotFound", text)));
+                }
+            }
+        }
+
+        // Fills typeIds[i] with the full type name the builder resolves for identifiers[i] from
+        // context.  Returns false at the first identifier that cannot be resolved; the entries
+        // after it are then left unfilled.
+        private bool ResolveIdentifierTypeIds(NamedDefinition context, string[] identifiers, string[] typeIds)
+        {
+            for (int i = 0; i < identifiers.Length; ++i)
+            {
+                Type t = Builder.FindReferenceType(context, identifiers[i]);
+
+                if (t == null)
+                {
+                    return false;
+                }
+
+                typeIds[i] = t.FullName;
+            }
+
+            return true;
+        }
 
         
         // overrides so that we can alter Result after loading.
@@ -223,14 +285,12 @@
                     string[] typeIds = se.Identifiers;
                     string[] types = new string[typeIds.Length];
                             
-                    // Make sure we have all the references go through
-                    for (int i = 0; i < typeIds.Length; ++i)
-                    {
-                        // FindReferenceType returning null makes t.FullName throw; the catch below
-                        // then restores the cached TypeId and Text, so an unknown identifier
-                        // leaves the result type unchanged.
-                        Type t = Builder.FindReferenceType((NamedDefinition)nvExpression, typeIds[i]);
-                        types[i] = t.FullName;
+                    // Make sure we have all the references go through.  An unknown identifier
+                    // leaves the result type unchanged; nothing has been touched yet, so there is
+                    // nothing to restore.
+                    if (!ResolveIdentifierTypeIds((NamedDefinition)nvExpression, typeIds, types))
+                    {
+                        return;
                     }
 
                     // The types array lines up index for index with se.Identifiers, which
